The width of each string field in a stored event record is stated separately for reading, for writing and for computing EntrySize. Message uses a bare 232 in two methods. The size calculation covers Message, EventCategoryName and ActiveTime with one term of 256 that names none of their widths. If someone changes one of these numbers and misses another, the following fields are read from the wrong position. Each string field's width should be stated in one place that all three follow, and every field should be accounted for separately in EntrySize. The record format, its 1597 bytes and the behaviour of existing calls must not change.

A HistoryEvent is stored as a fixed-length record, so three pieces of code have to agree on every field: ReadBinary, WriteBinary and DetermineEventEntrySize. For the numeric fields that agreement is easy to see. For the strings it depends on a capacity that each of the three supplies on its own. ReadBinary passes a size to ReadStringAttributeValue, WriteBinary passes a size to WriteStringAttributeValue, and DetermineEventEntrySize passes a size to StringSize. Nothing ties those arguments together.

Message is the weakest case. Its capacity is the literal 232 in the reader and the same literal again in the writer, while the size calculation never mentions 232. Instead there is StringSize(256) with a comment saying that it covers Message, EventCategoryName and ActiveTime. The summary above the method has to explain why this works: 468 bytes for Message, 40 for EventCategoryName and 8 for ActiveTime make 516, which happens to be the size of a 256-char slot.

The total is correct today, so this is not a wrong result that I am repairing. The trouble is what happens at the next change. Suppose someone raises Message to 240 in both the reader and the writer. Each record then grows by 16 bytes, but EntrySize stays at 1597 because the 256 term knows nothing about Message. The storage stream receives this formatter object, and it probably uses EntrySize to find records, so the records would then overlap or be cut.

A change in only one of the two methods is just as bad. If the reader took 240 chars and the writer still wrote 232, the reader would consume 16 extra bytes. The Int32 length of EventCategoryName would then be taken from the middle of that field, and every later field would be shifted too. There would be no clear error at the place of the mistake.

So I want a string field's width to be one declaration, with reading, writing and size all derived from it. I introduce a small private nested class, StringSlot, which holds a capacity and offers Size, Read and Write. There is one static instance per string field: SourceIDSlot, MessageSlot, EventCategoryNameSlot, ConditionNameSlot, SubConditionNameSlot and ActorIDSlot. The 232 appears once, where MessageSlot is created.

The smaller alternative is a named constant for the Message width next to the existing ones. That removes the duplicated literal, but the three methods would still each choose a constant for each field, and a reader using one constant beside a writer using another would compile without complaint. With a slot object, the field's name is the only thing the three methods mention, and the width travels with it. Four of the slots share StringAttributeSize today, and giving each its own instance means one of them can be widened later without searching for its uses.

I also consider a full table of fields, with a read delegate and a write delegate for each, so that the order would be stated only once as well. It would turn two plain methods into a list of lambdas and hide casts and special cases, such as the range check on ActiveTime. The order of the fields is easy to compare by eye in the present form, whereas the widths are not. I therefore leave the order as a shared convention and correct the header comment so that it says exactly that.

Another option is to measure the size by writing an empty event into a memory stream. That would always match the writer, but it would do nothing for the reader, and the calculation would no longer document the record. A sum with one term per field is more useful to someone inspecting a stored file, so I keep DetermineEventEntrySize and split the combined term into MessageSlot.Size, EventCategoryNameSlot.Size and 8 for ActiveTime.

The new sum has to come out the same. TimeStamp and EventType give 12, SourceID gives 260, EventCategory and Severity give 8, Message 468, EventCategoryName 40 and ActiveTime 8. ConditionName and SubConditionName add 520, then NewState, Quality, AckRequired and Time add 17, ActorID adds 260 and EventGroup adds 4. That is 1597, the figure the present summary gives. StringSlot.Size calls the existing StringSize, so the byte arithmetic itself has no second copy.

The bytes must not move either, because events already stored have to remain readable. For a SourceID of "ABC", the present writer emits the length 3, then the three chars followed by 125 '\0' chars, which is 260 bytes in StringEncoding. SourceIDSlot.Write emits the same length and the same 128-char buffer. For a Message of 300 chars, both forms store the length 232 and the first 232 chars, and reading returns those 232 chars.

The behaviour at the edges moves into the slot as it stands. A null string is still written as an empty one and comes back as an empty string. Read still takes the full capacity from the stream before it shortens the array, so the reader ends at the start of the next field whatever length was stored. A stored length above the capacity is still limited to the capacity, and a negative one still makes Array.Resize throw ArgumentOutOfRangeException. Tolerating damaged records would be a separate decision, and I do not want to mix it with a change that is meant to leave results alone.

The callers need no attention. The event storage creates the formatter with its parameterless constructor and hands it to the queue stream, and the remoting conversion helper calls the static WriteBinary and ReadBinary directly. Those signatures stay as they are. The helper supplies its own reader and writer, so I keep going through ReadChars and Write(char[]) instead of converting to bytes inside the slot. The encoding therefore remains the one chosen by whoever opened the reader or writer.

Initialisation order deserves a brief check, since the constructor depends on the slots. They are static readonly fields of the same class with plain initialisers, and DetermineEventEntrySize runs only from an instance constructor, so they exist by the time it reads them. A StringSlot holds only a readonly int and allocates its buffer on each call, so sharing the static instances between threads adds no shared mutable state.

A test should pin the format rather than the new class. It should check that EntrySize is 1597, and that WriteBinary with a writer using StringEncoding produces exactly EntrySize bytes, both for an event with null strings and for one whose strings are all longer than their slots. A round trip should then give distinct values back in every field, with Message cut to 232 chars and EventCategoryName to 18. Comparing the output with a byte array captured from the present WriteBinary would guard the stored format most directly.

@@ -3,8 +3,9 @@
  * the same number of bytes. Numbers, ticks and the flag are written as BinaryWriter primitives.
  * Each string goes into a slot made of an Int32 length and a fixed count of chars padded with
  * '\0'. ReadBinary reads fields in exactly the order WriteBinary writes them, so a change to one
- * must also be made to the other and to DetermineEventEntrySize, whose result is exposed as
- * EntrySize.
+ * in the set or order of fields must also be made to the other and to DetermineEventEntrySize,
+ * whose result is exposed as EntrySize. The width of a string field is stated only once, in its
+ * StringSlot, and all three methods take it from there.
  */
 using System;
 using System.IO;
@@ -34,6 +35,15 @@
         /// </summary>
         public static readonly Encoding StringEncoding = new UnicodeEncoding(false, false);
 
+        // The string fields of the record, in stream order. Changing a capacity here changes the
+        // stored format: records written with another capacity can no longer be read.
+        private static readonly StringSlot SourceIDSlot = new StringSlot(StringAttributeSize);
+        private static readonly StringSlot MessageSlot = new StringSlot(232);
+        private static readonly StringSlot EventCategoryNameSlot = new StringSlot(EventCategoryNameSize);
+        private static readonly StringSlot ConditionNameSlot = new StringSlot(StringAttributeSize);
+        private static readonly StringSlot SubConditionNameSlot = new StringSlot(StringAttributeSize);
+        private static readonly StringSlot ActorIDSlot = new StringSlot(StringAttributeSize);
+
         public EventBinaryFormatter()
         {
             EntrySize = DetermineEventEntrySize();
@@ -66,11 +76,11 @@
             // the caller's value had is not kept.
             historyEvent.TimeStamp = new DateTime(reader.ReadInt64(), DateTimeKind.Utc);
             historyEvent.EventType = (EventType)reader.ReadInt32();
-            historyEvent.SourceID = ReadStringAttributeValue(reader, StringAttributeSize);
+            historyEvent.SourceID = SourceIDSlot.Read(reader);
             historyEvent.EventCategory = reader.ReadInt32();
             historyEvent.Severity = reader.ReadInt32();
-            historyEvent.Message = ReadStringAttributeValue(reader, 232);
-            historyEvent.EventCategoryName = ReadStringAttributeValue(reader, EventCategoryNameSize);
+            historyEvent.Message = MessageSlot.Read(reader);
+            historyEvent.EventCategoryName = EventCategoryNameSlot.Read(reader);
 
             //Ѕыло InteropException ArgumentOutOfRangeException (actual time duration - 1094213500 min)
             //“аккой читаемой времени быть не может, подстараховались, чутка подправив значение времени на Min или Max.
@@ -82,13 +92,13 @@
                 activeTime = DateTime.MinValue.Ticks;
             historyEvent.ActiveTime = new DateTime(activeTime, DateTimeKind.Utc);
 
-            historyEvent.ConditionName = ReadStringAttributeValue(reader, StringAttributeSize);
-            historyEvent.SubConditionName = ReadStringAttributeValue(reader, StringAttributeSize);
+            historyEvent.ConditionName = ConditionNameSlot.Read(reader);
+            historyEvent.SubConditionName = SubConditionNameSlot.Read(reader);
             historyEvent.NewState = (NewState) reader.ReadInt32();
             historyEvent.Quality = reader.ReadInt32();
             historyEvent.AckRequired = reader.ReadBoolean();
             historyEvent.Time = new DateTime(reader.ReadInt64(), DateTimeKind.Utc);
-            historyEvent.ActorID = ReadStringAttributeValue(reader, StringAttributeSize);
+            historyEvent.ActorID = ActorIDSlot.Read(reader);
             historyEvent.EventGroup = reader.ReadInt32();
             return historyEvent;
         }
@@ -97,27 +107,26 @@
         {
             writer.Write(historyEventNotification.TimeStamp.Ticks);
             writer.Write((Int32)historyEventNotification.EventType);
-            WriteStringAttributeValue(writer, historyEventNotification.SourceID, StringAttributeSize);
+            SourceIDSlot.Write(writer, historyEventNotification.SourceID);
             writer.Write(historyEventNotification.EventCategory);
             writer.Write(historyEventNotification.Severity);
-            WriteStringAttributeValue(writer, historyEventNotification.Message, 232);
-            WriteStringAttributeValue(writer, historyEventNotification.EventCategoryName, EventCategoryNameSize);
+            MessageSlot.Write(writer, historyEventNotification.Message);
+            EventCategoryNameSlot.Write(writer, historyEventNotification.EventCategoryName);
             writer.Write(historyEventNotification.ActiveTime.Ticks);
-            WriteStringAttributeValue(writer, historyEventNotification.ConditionName, StringAttributeSize);
-            WriteStringAttributeValue(writer, historyEventNotification.SubConditionName, StringAttributeSize);
+            ConditionNameSlot.Write(writer, historyEventNotification.ConditionName);
+            SubConditionNameSlot.Write(writer, historyEventNotification.SubConditionName);
             writer.Write((Int32)historyEventNotification.NewState);
             writer.Write(historyEventNotification.Quality);
             writer.Write(historyEventNotification.AckRequired);
             writer.Write(historyEventNotification.Time.Ticks);
-            WriteStringAttributeValue(writer, historyEventNotification.ActorID, StringAttributeSize);
+            ActorIDSlot.Write(writer, historyEventNotification.ActorID);
             writer.Write(historyEventNotification.EventGroup);
         }
 
         /// <summary>
-        /// Adds up the bytes of one record: 8+4, then SourceID 4+128*2=260, then 4+4, one 516-byte
-        /// block, 260 twice, 4+4+1+8, 260 for ActorID and a final 4, for 1597 in total. The 516
-        /// block is StringSize(256). It equals Message 4+232*2=468 plus EventCategoryName 4+18*2=40
-        /// plus ActiveTime 8, which is why those three fields share one term.
+        /// Adds up the bytes of one record, one term per field in stream order: 8+4, then SourceID
+        /// 4+128*2=260, then 4+4, Message 4+232*2=468, EventCategoryName 4+18*2=40, ActiveTime 8,
+        /// 260 twice, 4+4+1+8, 260 for ActorID and a final 4, for 1597 in total.
         /// </summary>
         private static int DetermineEventEntrySize()
         {
@@ -125,17 +134,19 @@
                              8 + //TimeStamp
                              4 + //EventType
 
-                             StringSize(StringAttributeSize) + //SourceID
+                             SourceIDSlot.Size +
                              4 + //EventCategory
                              4 + //Severity
-                             StringSize(256) + //Message, EventCategoryName, ActiveTime
-                             StringSize(StringAttributeSize) + //ConditionName
-                             StringSize(StringAttributeSize) + //SubConditionName
+                             MessageSlot.Size +
+                             EventCategoryNameSlot.Size +
+                             8 + //ActiveTime
+                             ConditionNameSlot.Size +
+                             SubConditionNameSlot.Size +
                              4 + //NewState
                              4 + //Quality
                              1 + //AckRequired
                              8 + //Time
-                             StringSize(StringAttributeSize) + //ActorID
+                             ActorIDSlot.Size +
                              4); //EventGroup
         }
 
@@ -149,37 +160,51 @@
         }
 
         /// <summary>
-        /// Always reads all size chars, whatever the stored length, so the reader ends at the start
-        /// of the next field. The array is then cut to the smaller of the stored length and size,
-        /// which drops the '\0' padding.
-        /// </summary>
-        private static string ReadStringAttributeValue(BinaryReader reader, int size)
-        {
-            int iSize = reader.ReadInt32();
-            //если в файле остались данные ограниченные больш€м размером подобранным по версии производимого сервиса,
-            //то их нам не получить.
-            char[] chars = reader.ReadChars(size);
-            // A negative stored length makes Array.Resize throw ArgumentOutOfRangeException.
-            Array.Resize(ref chars, Math.Min(iSize, size));
-            return new string(chars);
-        }
-
-        /// <summary>
-        /// Null is stored as an empty string. The stored length is the value's length capped at
-        /// size, and the char buffer is always size long. Writing "ABC" into a 128 slot gives
-        /// length 3, the three chars and 125 '\0' chars; a 300-char message keeps only its first
-        /// 232 chars.
-        /// </summary>
-        private static void WriteStringAttributeValue(BinaryWriter writer, string stringValue, int size)
-        {
-            var value = stringValue ?? string.Empty;
-            //если в файле остались данные ограниченные больш€м размером подобранным по версии производимого сервиса,
-            //то их нам не получить.
-            var chars = new char[size];
-            var bufferSize = Math.Min(value.Length, size);
-            value.CopyTo(0, chars, 0, bufferSize);
-            writer.Write(bufferSize);
-            writer.Write(chars);
+        /// One string field of the record. Its capacity in chars decides how much is read, how much
+        /// is written and how many bytes the field adds to EntrySize.
+        /// </summary>
+        private sealed class StringSlot
+        {
+            private readonly int capacity;
+
+            public StringSlot(int capacity)
+            {
+                this.capacity = capacity;
+            }
+
+            public int Size
+            {
+                get { return StringSize(capacity); }
+            }
+
+            /// <summary>
+            /// Always reads capacity chars, whatever the stored length, so the reader ends at the
+            /// start of the next field. The array is then cut to the smaller of the stored length
+            /// and capacity, which drops the '\0' padding.
+            /// </summary>
+            public string Read(BinaryReader reader)
+            {
+                int storedLength = reader.ReadInt32();
+                char[] chars = reader.ReadChars(capacity);
+                // A negative stored length makes Array.Resize throw ArgumentOutOfRangeException.
+                Array.Resize(ref chars, Math.Min(storedLength, capacity));
+                return new string(chars);
+            }
+
+            /// <summary>
+            /// Null is stored as an empty string. The stored length is the value's length capped at
+            /// capacity, and the char buffer is always capacity long. Writing "ABC" into a 128 slot
+            /// gives length 3, the three chars and 125 '\0' chars.
+            /// </summary>
+            public void Write(BinaryWriter writer, string stringValue)
+            {
+                var value = stringValue ?? string.Empty;
+                var chars = new char[capacity];
+                var storedLength = Math.Min(value.Length, capacity);
+                value.CopyTo(0, chars, 0, storedLength);
+                writer.Write(storedLength);
+                writer.Write(chars);
+            }
         }
     }
 }
